Files whose owner or group ID is above the signed 32-bit range, such as 4294967294 for the nobody account, are reported with ID 0, which is root. Report an ID that distinguishes them, keeping 0 for missing or unreadable values and leaving other IDs unchanged.

The constructor reads NSFileOwnerAccountID and NSFileGroupOwnerAccountID with int.TryParse and uses 0 whenever that fails. User and group IDs on this platform are unsigned 32-bit numbers, so the upper half of the valid range does not fit an int. The nobody account is the everyday case: its ID is 4294967294 when written unsigned. Such text is perfectly good, yet it takes the same path as garbage and comes out as 0, the ID of root. The model then states something false about who owns the file, where a failed read would at least be a gap.

I want to keep the fields as int. FileManager builds this model and returns the result of ToFileAttributesModel, so widening the ID would probably spread into the shared model and whatever consumes it. An int has enough bits for every 32-bit ID, so I can try the signed parse first and, only if it fails, parse as uint and reinterpret the bits. That gives -2 for nobody, which is also the customary signed spelling of that ID on macOS. The cast has to be explicitly unchecked so that a project built with overflow checking does not throw here.

With "4294967294" the present lines give 0 and the new ones give -2. With "501" both give 501, because the signed parse still comes first, and text that is already "-2" keeps giving -2. An empty string, which is what GetDictionaryValue returns for a missing key, fails both parses and still ends at 0, as does "4294967296", which is beyond 32 bits. A real 0 and an unreadable value therefore remain indistinguishable, and the comment should keep saying so.

Owner and group need the same rule, so one small helper serves both. The file size already parses as long and the extension flag is not an ID, so neither belongs in this. Tests should pin 2147483647 and 2147483648 as the two sides of the boundary, the latter giving -2147483648, plus 4294967294 for owner and group separately and a missing key giving 0. I still have to check whether any consumer treats a negative ID as invalid.

@@ -46,11 +46,11 @@
         this.isDirectory = isDirectory;
 
         // A missing or unparsable value becomes 0, so a failed parse cannot be told apart from a
-        // real ID of 0.
-        this.fileOwnerAccountId = int.TryParse(GetDictionaryValue(dictionary, "NSFileOwnerAccountID"), out var fileOwnerAccountId) ? fileOwnerAccountId : 0;
+        // real ID of 0. IDs above int.MaxValue are valid and become negative, see ParseAccountId.
+        this.fileOwnerAccountId = ParseAccountId(GetDictionaryValue(dictionary, "NSFileOwnerAccountID"));
         this.fileExtensionHidden = int.TryParse(GetDictionaryValue(dictionary, "NSFileExtensionHidden"), out var fileExtensionHidden) ? fileExtensionHidden : 0;
         this.fileSize = long.TryParse(GetDictionaryValue(dictionary, "NSFileSize"), out var fileSize) ? fileSize : 0;
-        this.fileGroupOwnerAccountId = int.TryParse(GetDictionaryValue(dictionary, "NSFileGroupOwnerAccountID"), out var fileGroupOwnerAccountId) ? fileGroupOwnerAccountId : 0;
+        this.fileGroupOwnerAccountId = ParseAccountId(GetDictionaryValue(dictionary, "NSFileGroupOwnerAccountID"));
         // DateTime.TryParse uses the current culture, so the stored text must be readable in that
         // culture. On failure the date is DateTime.MinValue.
         this.fileCreationDate = DateTime.TryParse(GetDictionaryValue(dictionary, "NSFileCreationDate"), out var fileCreationDate) ? fileCreationDate : DateTime.MinValue;
@@ -115,6 +115,19 @@
         // A missing key gives an empty string, so the name and type fields are never null when the
         // dictionary holds only non-null values.
         return dictionary.TryGetValue(key, out var value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Parses a user or group ID, which the system defines as an unsigned 32-bit number.
+    /// </summary>
+    /// <param name="value">The text of the ID.</param>
+    /// <returns>The ID, or 0 if the text is not a 32-bit number. IDs above int.MaxValue keep their bits, so 4294967294 (nobody) gives -2.</returns>
+    static int ParseAccountId(string value)
+    {
+        if (int.TryParse(value, out var accountId))
+            return accountId;
+
+        return uint.TryParse(value, out var unsignedAccountId) ? unchecked((int)unsignedAccountId) : 0;
     }
 
     /// <summary>
